The endless-page tests spell out the full canvas path of the tower items, "EndlessPanel/TowerScroll/Content/TaskItem", in nearly every assert, while the mission board already has one shared prefix. If that layout moves, many strings must be fixed by hand. The tower item paths should be written once.

The class already keeps the board's canvas path in one constant, Board, and every board assert appends a child name to it. The tower items get no such treatment. The tower test builds "EndlessPanel/TowerScroll/Content/TaskItem" plus a number by hand for the CountNum loop, the hidden item 0, the sprite checks before and after the click, and the click itself. The button test writes the same literal again when it asserts that item 1 has left the canvas. That is eight copies of one prefix. A renamed scroll or content node would mean editing all of them, and a typo in one copy would only show up as a puzzling null from Ui or Shown.

The simplest fix is to follow the pattern the file already sets: a private const string next to Board with its own summary comment, so that each call becomes Tower + number, with "/CountNum" appended where needed. I considered a small helper method that takes the floor number and returns the path. The loop would then read a little more neatly, but the file would have two different ways of building canvas paths. A constant also keeps "0", "1" and "2" visible at each call site, just as the board asserts keep their child names visible.

Every path must come out exactly as before. In C#, Tower + floor + "/CountNum" with floor = 3 gives "EndlessPanel/TowerScroll/Content/TaskItem3/CountNum", the same string the loop builds now. Tower + "2" gives ".../TaskItem2" for both the Click and the Sprite reads. The assert values themselves do not move: the floor numbers, the sprite names such as "Image/EndlessPanel/Floor10", and the Null check after the role button. No check is dropped or loosened.

Tower is private to the test class, so nothing outside the file depends on it. The comment describing the tower items stays accurate because it talks about items 1 to 5 and item 0, not about the path strings.

@@ -18,6 +18,11 @@
     private const string Board = "EndlessPanel/TaskBoard/";
 
     /// <summary>
+    /// Canvas path prefix of the tower items; each assert appends the item number to it.
+    /// </summary>
+    private const string Tower = "EndlessPanel/TowerScroll/Content/TaskItem";
+
+    /// <summary>
     /// Reads the name of the sprite on the Image at a canvas path; a missing object or Image
     /// throws, which fails the test.
     /// </summary>
@@ -32,12 +37,12 @@
         Open<EndlessPanel>();
         // Tower items 1 to 5 carry their floor numbers as text, while item 0 exists but is hidden.
         for (int floor = 1; floor <= 5; floor++)
-            Assert.Equal(floor.ToString(), Text("EndlessPanel/TowerScroll/Content/TaskItem" + floor + "/CountNum"));
-        Assert.False(Shown("EndlessPanel/TowerScroll/Content/TaskItem0"));
+            Assert.Equal(floor.ToString(), Text(Tower + floor + "/CountNum"));
+        Assert.False(Shown(Tower + "0"));
         // On open the first mission is selected: item 1 shows the Floor10 sprite, item 2 the plain
         // Floor2 one, and the board describes 40 floors.
-        Assert.Equal("Image/EndlessPanel/Floor10", Sprite("EndlessPanel/TowerScroll/Content/TaskItem1"));
-        Assert.Equal("Image/EndlessPanel/Floor2", Sprite("EndlessPanel/TowerScroll/Content/TaskItem2"));
+        Assert.Equal("Image/EndlessPanel/Floor10", Sprite(Tower + "1"));
+        Assert.Equal("Image/EndlessPanel/Floor2", Sprite(Tower + "2"));
         Assert.Equal("Run 40 floors", Text(Board + "TaskCont/Dsc"));
         // Show also builds an IdleStage scene object holding three Animators.
         Assert.Equal(3, GameObject.Find("IdleStage").GetComponentsInChildren<Animator>().Length);
@@ -45,9 +50,9 @@
         // Clicking item 2 moves the selection: item 1 goes back to its plain sprite, item 2 takes
         // Floor20, and the board shows the second mission, locked because its state was never set
         // on this fresh profile.
-        Click("EndlessPanel/TowerScroll/Content/TaskItem2");
-        Assert.Equal("Image/EndlessPanel/Floor1", Sprite("EndlessPanel/TowerScroll/Content/TaskItem1"));
-        Assert.Equal("Image/EndlessPanel/Floor20", Sprite("EndlessPanel/TowerScroll/Content/TaskItem2"));
+        Click(Tower + "2");
+        Assert.Equal("Image/EndlessPanel/Floor1", Sprite(Tower + "1"));
+        Assert.Equal("Image/EndlessPanel/Floor20", Sprite(Tower + "2"));
         Assert.Equal("Run 80 floors", Text(Board + "TaskCont/Dsc"));
         Assert.True(Shown(Board + "LockTag"));
     }
@@ -128,7 +133,7 @@
         // the tower items from the canvas, so each later step calls Show before clicking.
         Click("EndlessPanel/CharaBtn");
         Assert.Same(page, UIManager.Instance.GetUIPage<CharacterPanel>().pPrePanel);
-        Assert.Null(Ui("EndlessPanel/TowerScroll/Content/TaskItem1"));
+        Assert.Null(Ui(Tower + "1"));
 
         page.Show();
         Click("EndlessPanel/BackBtn");
